Reading DXDateEdit.Value changes the editor even outside the runtime style. When the text does not parse, the getter writes today's date into EditValue in every mode, although the setter ignores writes in that mode. Because Value is also a plain public property, the Windows Forms designer can read it, fill the editor with the date of the design session, and write that fixed date into the form's code. At run time the form then starts on that old date instead of today. Reading Value should leave the editor untouched outside the runtime style, and the designer should neither show nor persist Value.

Today the getter parses `this.Text` with `DateTime.TryParse`. If that fails, it assigns `DateTime.Now.Date` to `EditValue` and returns a second `DateTime.Now.Date`. This happens whatever `DXUIStyle.DrarorelRunTime` says. The setter, a few lines below, is guarded: outside the runtime style it returns without touching `EditValue`. The constructor follows the same split. Only under the runtime style does it forbid null input and start at today. So the getter is the one member that pushes a value into the editor in the mode where the rest of the class leaves it alone.

The property carries no attributes. It is therefore browsable and, lacking a default or a serialization hint, is serialized by the designer on every save. The style flag is probably false while a form is being designed. In that case an empty editor has empty `Text`, the parse fails, and merely reading `Value` for the property grid or for serialization sets `EditValue` to the design-session date. The designer then writes that date into the form's initialization code. At run time that line calls the setter, which now accepts it because the style is on, and it overrides the constructor's "start at today". A form designed on some past day keeps opening on that day.

The fix has two parts and needs both. First, the write in the fallback path moves under `DXUIStyle.DrarorelRunTime == true`. Under the runtime style, behaviour is unchanged: unparseable text still resets the editor to today, which matters because null input is disallowed there. Outside it, the getter only reports today and leaves `EditValue` as it was, even if that is null. Second, `Value` gets `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. The namespace `System.ComponentModel` is already imported, so no new using is needed. The attributes stop the designer from offering the property and from emitting a `Value = ...` line at all. The guard alone would leave the designer serializing whatever the getter returns, which is still a fixed date. The attributes alone would still let any design-time read fill the editor.

I also considered changing the setter instead, for example ignoring values that look stale. The setter cannot tell a stale design-time date from a deliberate assignment, so that is the wrong place. Reading `EditValue` instead of `Text` would be a separate change in meaning and is not what this problem needs. The getter's comment says outright that it parses the text, and I keep that.

While rewriting the fallback, I take `DateTime.Now.Date` once into a local. The present code calls it twice, so a read that straddles midnight can store one day and return the next. With a single snapshot, the value written and the value returned always agree. The parse target no longer needs a dummy initial value, because `out` assigns it.

Some examples. Outside the runtime style, with an empty editor: today the getter returns today and sets `EditValue` to today. With the new lines it returns today and `EditValue` stays null. Under the runtime style with text "abc": before and after, `EditValue` becomes today and today is returned. A constructed editor assigned `when.Date` and read back still yields `when.Date`. An editor whose text cannot be parsed still reads as today. Both of those are relied on elsewhere in the program, and neither path changes.

What a caller notices: `Value` disappears from the property grid, the designer stops writing it, and outside the runtime style reading `Value` no longer fills the editor. Forms saved earlier probably already contain a `Value` assignment, and perhaps an `EditValue` one as well. Those lines still compile and still run. The designer should drop the `Value` line the next time such a form is saved, but that still has to be checked, and any persisted `EditValue` needs a look by hand.

A test should pin the non-runtime read. With the style off and no text, reading `Value` returns today and leaves `EditValue` null. With the style on, unparseable text resets `EditValue` to today. The round trip through the setter keeps its current result. A reflection check on the two attributes would guard against their quiet removal. I also update the header comment so it describes the new reading behaviour and the hidden property, and I rewrite the getter's comment, whose claim that a failed parse always resets the editor is no longer true.

@@ -1,6 +1,8 @@
 /*
  * A DevExpress date editor that, under DXUIStyle.DrarorelRunTime, refuses empty input and starts
  * at today's date; in every mode it resets any width below 90 pixels to 90.
+ * Value is hidden from the property grid and never written into designer code; outside the
+ * runtime style, reading it leaves the editor untouched.
  */
 using System;
 using System.ComponentModel;
@@ -11,17 +13,23 @@
 
         private System.ComponentModel.IContainer components;
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime Value {
             // Parses the displayed text rather than reading EditValue. When the text does not
-            // parse, the editor is reset to today and today is returned, so reading the value can
-            // change the control.
+            // parse, today is returned. Only under the runtime style is the editor also reset to
+            // today, so reading the value can change the control there; outside it the control is
+            // left as it is, otherwise a design-time read would fix that day into the form.
             get {
-                DateTime datatTime = DateTime.Now.Date;
+                DateTime today = DateTime.Now.Date;
+                DateTime datatTime;
                 if(DateTime.TryParse(this.Text, out datatTime) == true) {
                     return datatTime;
                 }
-                this.EditValue = DateTime.Now.Date;
-                return DateTime.Now.Date;
+                if(DXUIStyle.DrarorelRunTime == true) {
+                    this.EditValue = today;
+                }
+                return today;
             }
             set {
                 // Outside the runtime style, writes are ignored.
